When a boss battle effect is not fully set up in the scene, the battle just goes quiet and nobody is told why. This happens when a battle event has neither a sound nor a particle effect, when its audio source holds no clip, or when the Eggman animation asks for a sound and the clip or the animation audio source is missing. Each case should give a console warning that says which event or clip is affected and what is missing, and leads back to the object. A repeated event must not flood the console. Whatever plays today must still play.

Every battle event here goes through TriggerEffects, which plays whatever it finds and skips whatever it does not. If the effects object is null, or both m_soundEffect and m_particleEffect are null, the method falls through its checks and returns as if all were well. PlayAudioFromAnimationStateMachine does the same with one combined condition: a null clip and a null m_animationDriveSFXSource both end in nothing happening.

The checks themselves are right, since a missing sound should not throw in the middle of a boss fight. What is wrong is that they swallow the reason. These references are private serialized fields filled in by hand, so a lost one is an easy set-up mistake. The only symptom is an absence, which is easy to miss and tedious to trace, because nothing separates an event that never fired from one that fired with nothing assigned.

I don't want to warn about every empty slot. The present code treats sound and particles as independent, so an event with only one of them is a legitimate arrangement, and a warning there would soon be ignored. The line I draw is at an event with nothing at all to play. Someone may leave an event blank on purpose and will now see one warning for it. I accept that, because it is a warning and not an error, and it changes nothing in the battle.

There is a second silent case just beside it. An audio source can be assigned while its clip is empty, and then Play is called on a source that has nothing to play. The null check passes, so the set-up looks complete from the code's side. I report this separately, because the fix is on the audio source and not on this component. I still call Play afterwards, so the sequence of calls is what it is today.

For a message to be useful it has to name the event. TriggerEffects receives only the references and cannot tell the intro from the outro, so each of the six public trigger methods passes a short readable name along with its field. The public methods keep their names and empty parameter lists. The boss behaviour calls four of them, for the intro start, the intro, the hit and the outro, and those calls compile and play as before.

I considered checking everything once when the component wakes up. That would give one early report, but it would judge the state at load and not at the moment of use. A clip put on the source later would be reported wrongly, and a source destroyed during the battle would be missed. Unity's null comparison treats a destroyed object as null, so checking at the trigger covers both. The price is that a fault shows up only once its event fires.

Checking at the trigger brings the risk of noise, since firing probably happens many times in one battle. I therefore keep a set of the messages already given and log only when a message is new. Because the text contains the event name, a broken intro does not hide a broken outro. The set belongs to the instance, so a freshly created boss reports its own problems again. The warning begins with the object's name and passes this as the context, so clicking it in the editor leads to the right object.

Take TriggerFiringEffects with both references empty, called three times. Under the present lines all three calls do nothing and say nothing. Under the new ones the first call warns "Nothing to play for the mine firing effects: no sound and no particle effect is assigned.", prefixed with the object's name, and the other two stay quiet. With only the particle effect assigned, the particles play and no warning appears, exactly as now.

In the animation method I split the combined condition, because its two halves are different faults. A null clip points at whatever made the request, probably a state in the animator, while a null source points at this component. With a clip called Laugh and no source assigned, today's result is silence; the new one is a warning that the clip 'Laugh' cannot be played because the animation audio source is not assigned. Including the clip name means each lost sound is listed once. When both are null, the clip is reported first. When both are present, PlayOneShot runs as it does today.

A test should pin down that an event with neither reference warns once across several calls, that two different blank events give two warnings, and that a sound-only or particle-only event gives none when its source has a clip. It should also cover a source with an empty clip, where the warning appears and any particle effect still plays, and both animation faults. None of these calls should throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SonicDash.Boss
@@ -6,6 +7,7 @@
         /**  
         \details   It contains methods which play the effects for mine firing, the boss taking damage,
                    the player taking damage, and the intro and outro of the battle.
+                   Effects which cannot be played because of missing references are reported as warnings.
         */
     public class BossEggmanEffectsController : MonoBehaviour
     {
@@ -33,49 +35,67 @@
         [SerializeField]
         private AudioSource m_animationDriveSFXSource;
 
+        private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
         public void TriggerFiringEffects()
         {
-            TriggerEffects(m_mineFiringEffects);
+            TriggerEffects(m_mineFiringEffects, "mine firing");
         }
         
         public void TriggerTakeHit()
         {
-            TriggerEffects(m_bossTakesHitEffects);
+            TriggerEffects(m_bossTakesHitEffects, "boss takes hit");
         }
 
         public void TriggerPlayerTakesHit()
         {
-            TriggerEffects(m_playerTakesHitEffects);
+            TriggerEffects(m_playerTakesHitEffects, "player takes hit");
         }
 
         public void TriggerIntroStartEffects()
         {
-            TriggerEffects(m_onIntroStartEffects);
+            TriggerEffects(m_onIntroStartEffects, "intro start");
         }
 
         public void TriggerIntroEffects()
         {
-            TriggerEffects(m_introEffects);
+            TriggerEffects(m_introEffects, "intro");
         }
 
         public void TriggerOutroEffects()
         {
-            TriggerEffects(m_outroEffects);
+            TriggerEffects(m_outroEffects, "outro");
         }
 
-        private void TriggerEffects(EffectsReferences effects)
+        private void TriggerEffects(EffectsReferences effects, string eventName)
         {
-            if(effects != null)
+            if (effects == null || (effects.m_soundEffect == null && effects.m_particleEffect == null))
             {
-                if (effects.m_soundEffect != null)
+                ReportProblem("Nothing to play for the " + eventName + " effects: no sound and no particle effect is assigned.");
+                return;
+            }
+
+            if (effects.m_soundEffect != null)
+            {
+                if (effects.m_soundEffect.clip == null)
                 {
-                    effects.m_soundEffect.Play();
+                    ReportProblem("The audio source of the " + eventName + " effects has no audio clip.");
                 }
+                effects.m_soundEffect.Play();
+            }
 
-                if (effects.m_particleEffect != null)
-                {
-                    effects.m_particleEffect.Play();
-                }
+            if (effects.m_particleEffect != null)
+            {
+                effects.m_particleEffect.Play();
+            }
+        }
+
+        //! Logs a warning about a set-up problem, once for each distinct message.
+        private void ReportProblem(string message)
+        {
+            if (m_reportedProblems.Add(message))
+            {
+                Debug.LogWarning(name + ": " + message, this);
             }
         }
 
@@ -83,10 +103,19 @@
         ///param name="audioClip">The AudioClip to play.
         public void PlayAudioFromAnimationStateMachine(AudioClip audioClip)
         {
-            if (audioClip != null && m_animationDriveSFXSource != null)
+            if (audioClip == null)
             {
-                m_animationDriveSFXSource.PlayOneShot(audioClip);
+                ReportProblem("The Eggman animation asked for a sound without giving an audio clip.");
+                return;
             }
+
+            if (m_animationDriveSFXSource == null)
+            {
+                ReportProblem("Cannot play the clip '" + audioClip.name + "': the animation audio source is not assigned.");
+                return;
+            }
+
+            m_animationDriveSFXSource.PlayOneShot(audioClip);
         }
     }
 }
